Using the ship helm gives away secret stash rooms. When the helm's reveal runs in a single-player game, a stash the player has not discovered yet is marked as revealed on the map along with every ordinary unknown room. The reveal condition does mention secret stashes, but that part never affects the outcome.

Undiscovered stashes should stay unknown after the helm is used, since finding them is the point of having them. Ordinary unknown rooms must still be revealed, rooms in any other discovery state must stay as they are, and the popup and sparkles must still appear as they do now.

The reveal walks every entry in context.RoomGrid and decides room by room whether to set Discovery to RevealedUnvisited. The condition has two halves joined by an or. The first half asks only whether the room is UnknownUnvisited. The second asks whether it is UnknownUnvisited and its Type is not LevelType.SecretStash. Anything that satisfies the second half has already satisfied the first, so the whole expression reduces to the first half and the type comparison decides nothing.

Take two rooms. An undiscovered stash has Discovery UnknownUnvisited and Type SecretStash: the first half is true, so today it becomes RevealedUnvisited even though the second half is false. With the corrected rule the discovery test is true, the type test is false, and the room stays UnknownUnvisited. An undiscovered room of any other type passes today and still passes, ending as RevealedUnvisited in both cases. The only inputs whose result differs are stashes that are still unknown.

I should be honest that the intent is inferred. The expression could be tidied in the other direction, by dropping the type comparison and accepting that stashes are revealed. I don't believe that is what was meant: nobody has a reason to write a comparison against SecretStash in a reveal condition unless stashes are to be treated differently, and the only different treatment it can describe is leaving them out. The name of the room type points the same way. So the fix is to make the exclusion take effect, with one discovery test and one type test joined by an and.

I considered simply deleting the first half of the condition where it stands. That would give the right result, but the rule is the part of this class that was easy to misread, and it sits nested inside a null check and a loop in the middle of the completion sequence. I prefer to move the walk over the grid into a small private method, RevealRooms, whose summary says which rooms are skipped. CompleteCollecting then reads as a sequence: reveal, popup, sparkles, change to Completed. The method stays private because nothing outside the helm needs to trigger a reveal without the rest of that sequence.

The behaviour outside a single-player context has to survive the move. Today the cast to SPGameContext yields null there, the loop is skipped, and the popup and sparkles still run. An early return placed directly in CompleteCollecting would have broken that, and would also have skipped the change to Completed. Inside RevealRooms the return leaves only the helper, so the popup, the sparkles and the state change follow exactly as they do now.

Rooms in other discovery states need no special handling. A stash that has already moved past UnknownUnvisited fails the discovery test before its type matters, so it keeps whatever state it has. For the same reason I don't try to turn stashes that an earlier use marked as revealed back to unknown: a RevealedUnvisited stash gives no hint of how it got that way, and hiding it again could take away something the player found fairly. The reading and writing of the helm deals only with ActionIndicatorOffset, so nothing there is affected.

Two descriptions become false once stashes are left out. The comment at the top of the file says every UnknownUnvisited room is marked, and the class summary says the helm reveals the map with no exception. Both should mention stashes, otherwise the next reader could take the type test for the mistake.

A test should build a single-player grid with an unknown stash, an unknown ordinary room, and one room of each kind in some other discovery state, then call CompleteCollecting. Only the unknown ordinary room should change, to RevealedUnvisited. It is also worth checking a grid whose only unknown room is a stash: no room changes, yet the popup and sparkles still fire and the helm still ends in Completed. A last case outside a single-player context should show the same HUD calls and final state.

@@ -1,8 +1,9 @@
 /*
  * An interactable actor that, once a player interacts with it on the host, plays a use animation
- * and then marks every UnknownUnvisited room in the current single-player room grid as
- * RevealedUnvisited. It also shows a popup and sparkles on that player's HUD, then stays in its
- * completed state. A three-state machine drives it. Idle checks each tick which players overlap
+ * and then marks every UnknownUnvisited room in the current single-player room grid, other than
+ * secret stashes, as RevealedUnvisited. It also shows a popup and sparkles on that player's HUD,
+ * then stays in its completed state. A three-state machine drives it. Idle checks each tick which
+ * players overlap
  * its collision box and asks them to focus it. A PlayerInteract message records the interacting
  * player and moves it to Using, and Using calls CompleteCollecting when its animation finishes. If
  * the scene is suspended mid-use, the reveal is applied at once.
@@ -30,7 +31,7 @@
     #endregion
 
     /// <summary>
-    /// Reveals the map to the player who uses it.
+    /// Reveals the map to the player who uses it. Undiscovered secret stash rooms are left unknown.
     /// </summary>
     class ShipHelm : Engine.Actor2d, IInteractionTarget
     {
@@ -199,21 +200,9 @@
             {
                 // Update the map to show the surrounding area and 
                 // level exits.
-                SPGameContext context = ContextManager.Singleton.CurrentContext as SPGameContext;
-                // Outside a single-player context the cast yields null and no rooms change, but
-                // the popup and sparkles below still run.
-                if (context != null)
-                {
-                    foreach (var pair in context.RoomGrid)
-                    {
-                        // Rooms in any other discovery state keep their current state.
-                        if (pair.Value.Discovery == DiscoveryState.UnknownUnvisited ||
-                            (pair.Value.Discovery == DiscoveryState.UnknownUnvisited && pair.Value.Type != LevelType.SecretStash))
-                        {
-                            pair.Value.Discovery = DiscoveryState.RevealedUnvisited;
-                        }
-                    }
-                }
+                // Outside a single-player context no rooms change, but the popup and sparkles
+                // below still run.
+                RevealRooms();
                 // Uses the player recorded when the interaction started, with the localized
                 // map-reveal description and an icon from the pickups animation sheet.
                 collectionTarget.PersonalHUD.AddPopup(LocID.Count, LocID.popupMapRevealDescription,
@@ -223,6 +212,30 @@
                 // Changing to Completed last is what makes the guard above block any further
                 // reveal.
                 fsm.ChangeState((byte)States.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Marks the UnknownUnvisited rooms of the current single-player grid as
+        /// RevealedUnvisited, except secret stashes, which the player still has to find. Does
+        /// nothing outside a single-player context.
+        /// </summary>
+        private void RevealRooms()
+        {
+            SPGameContext context = ContextManager.Singleton.CurrentContext as SPGameContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            foreach (var pair in context.RoomGrid)
+            {
+                // Rooms in any other discovery state keep their current state.
+                if (pair.Value.Discovery == DiscoveryState.UnknownUnvisited &&
+                    pair.Value.Type != LevelType.SecretStash)
+                {
+                    pair.Value.Discovery = DiscoveryState.RevealedUnvisited;
+                }
             }
         }
 
